Sending a problem report blocks the page while the report is being stored, so the loader has no chance to appear. After a successful send the same text is still in the form, so another tap files it again. Going back with a half-written report closes the page without a word.

The page should stay responsive while sending, with the loader showing, and ignore further send or back taps until it finishes. A stored report should leave the field empty, while a failed one keeps its text. Leaving with unsent text should ask for confirmation first.

Completa calls Load, which hides formStack and shows loginLoader, and then calls DBSegnalazioni.Create directly. Completa handles a button tap, so all of this happens on the UI thread. Changing IsVisible only marks the page for redrawing, and the redraw needs the thread that Create is occupying. By the time the thread is free, ToForm has already swapped the loader back out. The user most likely sees a frozen form, and the existing comment that the loader stays visible until Create returns is true of the property but not of the screen.

The second weakness is what happens after success. ToForm runs, the thank-you alert appears, and the comment above it says outright that the entered text is kept. The only thing standing between a tap and a new Segnalazione is the blank-text check, and kept text passes it. Someone who dismisses the alert and sees their words still there has good reason to wonder whether the report went out, and sending again stores a second copy.

The third is Back, which goes straight to PopModalAsync. A report can be several sentences long, and the page does not distinguish between an empty field and one holding a paragraph nobody has received. These three belong together because they are all about what happens to a report between being typed and being stored, and because fixing the first one makes the others more pressing: once the page responds during a send, taps that used to be stuck behind the blocked thread start to arrive.

For the blocking I move only Create into Task.Run and await it. Building the Segnalazione stays on the calling thread, since it reads testoSegnalazioneEntry, and page controls should not be touched from a worker. Awaiting from a tap handler brings the continuation back to the UI thread, so clearing the field, ToForm and DisplayAlert remain safe. Await also rethrows the exception Create threw rather than an aggregate, so the message that the header says is shown to the user should read as it does now. A bare Wait or Result would block again and wrap the exception as well.

To handle taps at awkward moments I want one state rather than several booleans. The page is either being filled in, sending, or closing, and these exclude each other, so a small private enum says it better than two flags that could both be true. Its first value is the filling-in one, which makes it the default for a new controller. ToForm and Load already mark the moments when the page changes between form and loader, so they are the natural places to set it, and the state cannot drift away from what is displayed.

Disabling the buttons is the obvious alternative, but the back button belongs to the toolbar and would have to be enabled again on every path. Checking the state in Completa and Back is smaller and also covers a call to Back that does not come from that button. Ignoring Back during a send is deliberate: if the page closed in the middle, the outcome alert would have no sensible page to appear on. It costs the user nothing compared with today, when the page cannot react at that point anyway.

For the duplicate I clear the field after Create has completed and before ToForm shows the form again. Closing the page automatically would also prevent a resend, but it changes the navigation people are used to, and a user may well have a second problem to report. Clearing earlier, next to Load, would be wrong, because a failure would then destroy the text. With the clearing placed after the await, an exception skips it and the words are still there for another attempt.

Take a client who types "Ordine mai arrivato" and taps send twice, dismissing the alert in between. Under the present lines the first tap stores a Segnalazione with that text and the flag false, the field still holds it, and the second tap stores an identical one. Under the new lines the first tap stores the same Segnalazione, the field becomes empty, and the second tap meets the blank check and returns. If the second tap comes while the first is still storing, the state is Invio and it returns as well.

Now take someone who types "Il menu non si apre" and goes back. Today Back closes the page at once. With the change Back sets the state to Uscita and asks, offering "Esci" and "Resta". Choosing "Resta" returns the state to Compilazione with the text untouched, and choosing "Esci" closes the page. With an empty field, or one holding only spaces, no question is asked, which matches the check that already treats such text as nothing to send. Setting Uscita before the question also means a quick double tap cannot open two questions or close two pages.

Building the report moves into its own method, CreaSegnalazione, so that Completa reads as the sequence that matters: check, load, store, clear, thank. The two branches keep their arguments exactly, including NomeAttività and true for a restaurateur, and NomeUtente and false for a client. It is still called after Load and inside the try, so a missing current user or locale fails at the same stage as before.

The constructor and the signature of Back are unchanged, and ControllerFactory, which just returns a new SegnalazioniController for the view, needs nothing. Two things still have to be checked outside this code. One is that Create tolerates running on a worker thread, which is probably so if it only talks to storage. The other is whether the device's own back key goes through Back; if the page handles that itself, it will still leave without asking.

Tests should pin down that a successful send calls Create once and leaves the field empty, that a throwing Create leaves the text in place and allows another attempt, and that neither a send tap nor Back has any effect while Create is pending. For leaving, they should cover unsent text with each of the two answers, and blank text with no question at all. One case for each kind of user, comparing the id, name and flag passed on, guards the extracted method.

@@ -1,8 +1,9 @@
 /*
  * Sends a problem report typed by either a client or a restaurateur. InitByCliente or
  * InitByRistoratore records which one it is before Init wires the back and send buttons. Completa
- * then builds a Segnalazione from that user's id and name, the flag and the text, stores it, and
- * shows either a thank-you alert or the exception message.
+ * then builds a Segnalazione from that user's id and name, the flag and the text, stores it off the
+ * calling thread, and shows either a thank-you alert or the exception message. The text is cleared
+ * once it is stored, and Back asks before leaving behind text that was never sent.
  */
 using Plugin.Connectivity;
 using DorteTec.Database.Model;
@@ -10,6 +11,7 @@
 using DorteTec.Resources;
 using DorteTec.Views;
 using System;
+using System.Threading.Tasks;
 
 namespace DorteTec.Controller
 {
@@ -20,6 +22,21 @@
         /// Chooses whose id and name go into the report, and the flag passed to Segnalazione.
         /// </summary>
         bool _isRistoratore;
+
+        /// <summary>
+        /// What the page is doing: being filled in, sending a report, or closing.
+        /// </summary>
+        private enum StatoPagina
+        {
+            Compilazione,
+            Invio,
+            Uscita
+        }
+
+        /// <summary>
+        /// Send and back taps are only accepted in Compilazione.
+        /// </summary>
+        StatoPagina _stato;
 
         public SegnalazioniController(SegnalazioniPage view)
         {
@@ -58,6 +75,12 @@
             
             try
             {
+                // A tap while a report is being sent, or while the page closes, does nothing.
+                if (_stato != StatoPagina.Compilazione)
+                {
+                    return;
+                }
+
                 // Blank text is ignored silently, with no alert and no loader.
                 if (string.IsNullOrWhiteSpace(_view.testoSegnalazioneEntry.Text))
                 {
@@ -65,30 +88,14 @@
                 }
 
                 Load();
-                Segnalazione segnalazione;
+                Segnalazione segnalazione = CreaSegnalazione(_view.testoSegnalazioneEntry.Text);
 
+                // Only Create leaves the calling thread, so the loader can be drawn meanwhile.
+                await Task.Run(() => DorteTecModel.Instance.DBSegnalazioni.Create(segnalazione));
 
-                // COSTRUZIONE SEGNALAZIONE
-                if (_isRistoratore)
-                {
-                    // For a restaurateur, the name is the current locale's NomeAttività rather
-                    // than a user name.
-                    segnalazione = new Segnalazione(DorteTecModel.Instance.DBUtenti.CurrentRistoratore.Id,
-                        DorteTecModel.Instance.DBLocali.CurrentLocale.NomeAttività, true, _view.testoSegnalazioneEntry.Text);
-                        
-                }
-                else
-                {
-                    segnalazione = new Segnalazione(DorteTecModel.Instance.DBUtenti.CurrentCliente.Id,
-                        DorteTecModel.Instance.DBUtenti.CurrentCliente.NomeUtente, false, _view.testoSegnalazioneEntry.Text);
-                        
-                }
-
-                // Create runs on the calling thread, not inside Task.Run, so the loader stays
-                // visible until it returns.
-                DorteTecModel.Instance.DBSegnalazioni.Create(segnalazione);
-
-                // The form is restored before the alert, and the entered text is kept.
+                // The text is cleared only once it is stored, so it cannot be sent twice and a
+                // failed attempt keeps it. The form is restored before the alert.
+                _view.testoSegnalazioneEntry.Text = string.Empty;
                 ToForm();
                 await _view.DisplayAlert("Segnalazione inviata:", "Ti ringraziamo per il supporto! Il nostro team analizzerà la tua segnalazione e farà il possibile per risolvere il problema.", "Ok");
 
@@ -101,20 +108,50 @@
             }
         }
 
+        private Segnalazione CreaSegnalazione(string testo)
+        {
+            if (_isRistoratore)
+            {
+                // For a restaurateur, the name is the current locale's NomeAttività rather
+                // than a user name.
+                return new Segnalazione(DorteTecModel.Instance.DBUtenti.CurrentRistoratore.Id,
+                    DorteTecModel.Instance.DBLocali.CurrentLocale.NomeAttività, true, testo);
+            }
+
+            return new Segnalazione(DorteTecModel.Instance.DBUtenti.CurrentCliente.Id,
+                DorteTecModel.Instance.DBUtenti.CurrentCliente.NomeUtente, false, testo);
+        }
+
         private void ToForm()
         {
+            _stato = StatoPagina.Compilazione;
             _view.loginLoader.IsVisible = false;
             _view.formStack.IsVisible = true;
         }
 
         private void Load()
         {
+            _stato = StatoPagina.Invio;
             _view.formStack.IsVisible = false;
             _view.loginLoader.IsVisible = true;
         }
 
         public async void Back()
         {
+            if (_stato != StatoPagina.Compilazione)
+            {
+                return;
+            }
+
+            // Set before asking, so a double tap opens one question and closes one page.
+            _stato = StatoPagina.Uscita;
+            if (!string.IsNullOrWhiteSpace(_view.testoSegnalazioneEntry.Text)
+                && !await _view.DisplayAlert("Segnalazione non inviata:", "Se esci ora, il testo che hai scritto andrà perso. Vuoi uscire?", "Esci", "Resta"))
+            {
+                _stato = StatoPagina.Compilazione;
+                return;
+            }
+
             await _view.Navigation.PopModalAsync();
         }
     }
